The helper slot of the summon battle deck panel misbehaves in two ways. Opening the panel with a deck that has no hand units fails with an index error before the helper slot is updated, so it keeps whatever it showed before. Clicking a helper whose card is not a rental opens the player's own unit menu, with weapon, accessory and costume changes offered on a friend's unit. The helper slot should be refreshed for every deck, including an empty one, and clicking a helper should only ever show unit detail. Hand units must behave as they do now.

Two separate faults meet in the helper slot of this panel. One stops the slot from being refreshed at all, and the other gives it the wrong click behaviour. I treat them together because the wanted result is a single one: whatever deck is opened, the helper slot shows the right thing and does the right thing when clicked.

The first fault is the line that hides the leader's badge. It reads m_CardRarities[0] with no condition, on the assumption that at least one hand unit has a badge. The helper section comes directly after it in Open, so if that index fails, nothing about the helper is touched.

Take a deck whose HandUnits is empty, opened on a fresh panel. No icon and no badge is created, m_CardRarities has a count of 0, and indexing element 0 throws an ArgumentOutOfRangeException. The same happens on a panel that held five units earlier: the RemoveRange calls just above shrink both lists to the new deck's size, which is zero, and then the same index fails. Under the new lines the count is checked first, 0 > 0 is false, the badge step is skipped and Open carries on to the helper section.

An empty deck does not look like an input that Open means to reject. Its only early exit is for a null deck, and a few lines later it tests whether HandLeaderUnit is null before filling the leader labels. A panel that allows for a missing leader should also get through a hand with nobody in it. With three units the count is 3, the check passes, and element 0 is hidden exactly as it is today.

I considered running the helper section before the hand units, so that the failure could no longer block it. That would refresh the helper slot but still let Open throw afterwards, and whatever a caller does after Open would still be lost. The summon battle screen calls Open on this item and also hands it a set of callbacks, so an exception there probably costs more than one badge. Fixing the index is the real cure, and the order of the work can stay as it is.

The second fault is the click handler. Open builds one lambda, onItemClick, and gives it to the hand icons and to the helper icon alike. It has two outcomes once the return-from-dungeon check has passed: a rental card goes to OpenUnitDetail, and everything else gets the editing menu. The helper's unit is shown through m_FriendUnitListItems, so it belongs to a friend, yet it is only kept out of the menu if IsRentalCard happens to be true.

Consider a helper whose unit has IsRentalCard false. Today a click copies OnOpenWeaponEdit, OnOpenAccessoryEdit, OnClickCostumeChange and the rest into m_UnitMenu, slides the top menu out and opens the menu on the friend's unit. Choosing the unit there then calls PlayerModel.RefreshDeck for the player's CurrentDeck, which has nothing to do with the helper. With the new handler the same click calls OpenUnitDetail with that unit and null, and m_UnitMenu is never touched.

A helper whose unit does have IsRentalCard true sees no difference, since it already lands in OpenUnitDetail with the same arguments. That existing branch is also why I pick unit detail as the outcome for every helper: the panel already uses it for a card the player is not meant to edit from here, so no new screen or way of opening one is needed.

One alternative is to keep the single handler and have it ask whether the clicked item is m_FriendUnitListItems. That works, but it puts a question about the slot inside a rule about the unit, and the next person to touch the menu wiring has to remember the exception. Another is to widen the IsRentalCard condition, but that is a property of the card and says nothing about whose unit it is. The slot is known at the moment the handler is assigned, so that is where the choice belongs.

So I want two named methods, OnClickHandUnitIcon and OnClickHelperUnitIcon. The lambda uses nothing from Open's own parameters or locals, only its item argument, members of this class and the singletons, which means it can become a method with no change in meaning. The callbacks are still read when the click happens, so values assigned after Open keep working. The hand version keeps its order of steps, including setting m_OnClickUnit after the menu's own Open call.

The return-from-dungeon check has to be present in both methods. Today a helper click does nothing while m_IsBackFromDungeon is set, and that must not change just because the helper has its own handler. The two repeated lines are cheaper than a shared wrapper, and each handler can then be read on its own.

Callers notice little. The signature of Open, the public callbacks and the UnitMenu property are all as before. A caller that supplies a helper will no longer see OnCloseUnitMenu follow from a helper click, because the menu is not opened for it. The summon battle screen passes null for the helper at the moment, so its clicks are unaffected, and what it gains is an Open that finishes for an empty deck. Two comments do become false and need mending: the file header, which describes one click rule for every icon, and the note on m_UnitMenu, which says every icon's handler shares it.

Reuse needs a thought as well. The helper icon is kept between calls, but its m_OnClick is assigned on every Open that has a helper, so an icon that is shown again always carries the helper handler. Hand icons are likewise given theirs on each pass through the loop. A panel that goes from a full deck to an empty one and back builds its slots and badges again, because both lists were emptied together.

A test should pin down four things. Opening with an empty deck completes, both on a new panel and after a deck of five, and the helper slot follows the helperInfo argument each time. Opening with three units still hides the first badge and only that one. Clicking a non-rental helper opens unit detail and leaves m_UnitMenu inactive, while clicking a non-rental hand unit still activates the menu with the callbacks set at that moment. With m_IsBackFromDungeon set, neither kind of click does anything.

@@ -1,10 +1,11 @@
 /*
  * Fills a deck panel for summon battle. Awake creates a hidden unit menu as a child. Open sets the
  * leader skill labels and reuses or creates one unit icon and one rarity badge for each hand unit,
- * then destroys the icons left over from a larger earlier deck. It hides the leader's badge and
- * shows or hides the helper icon. Clicking an icon does nothing after a return from a dungeon.
- * Otherwise it opens unit detail for a rental card, or wires this item's public callbacks into the
- * menu and shows the menu.
+ * then destroys the icons left over from a larger earlier deck. It hides the leader's badge, if the
+ * deck has any hand unit, and shows or hides the helper icon. Clicking an icon does nothing after a
+ * return from a dungeon. Otherwise a hand icon opens unit detail for a rental card, or wires this
+ * item's public callbacks into the menu and shows the menu. The helper icon always opens unit
+ * detail, because the helper's unit is not the player's to edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class UI_SummonBattleDeckListItem : UI_DeckListItem {
 
 	/// <summary>
-	/// Created once in Awake and shared by every icon's click handler.
+	/// Created once in Awake and shared by the click handlers of all hand icons. The helper icon
+	/// never opens it.
 	/// </summary>
 	private UI_UnitMenu m_UnitMenu;
 	private UnitStatusEditController m_UnitEdit;
@@ -56,6 +58,56 @@
 	}
 
 	/// <summary>
+	/// Click handler of the hand icons. A rental card only shows its detail; any other unit opens
+	/// the unit menu, wired to the callbacks this item holds at that moment.
+	/// </summary>
+	/// <param name="item">Clicked hand icon.</param>
+	private void OnClickHandUnitIcon( UI_UnitListItem item )
+	{
+		if ( Singleton<GlobalDataManager>.I.m_IsBackFromDungeon )
+		{
+			return;
+		}
+
+		if( item.m_Unit.IsRentalCard )
+		{
+			Singleton<OutGameManager>.I.Menu.OpenUnitDetail( item.m_Unit, null );
+			return;
+		}
+
+		m_UnitMenu.m_OnClickWeaponChange = OnOpenWeaponEdit;
+		m_UnitMenu.m_OnClickAccessoryChange = OnOpenAccessoryEdit;
+		m_UnitMenu.m_OnClickShowEnhanceTree = OnOpenTree;
+		m_UnitMenu.m_OnClickExBoardChange = OnClickExBoardChange;
+		m_UnitMenu.m_OnClickCostumeChange = OnClickCostumeChange;
+		m_UnitMenu.m_OnCompleteAdvanceJob = OnComplteClassChange;
+		m_UnitMenu.m_OnLoadEquipmentSet = OnLoadEquipmentSet;
+		m_UnitMenu.m_OnClose = OnCloseUnitMenu;
+		Singleton<OutGameManager>.I.Menu.ScreenOutTopMenu();
+		m_UnitMenu.Open( item.m_Unit, true, true, false, false );
+		// Set after Open; choosing a unit refreshes the player's current deck.
+		m_UnitMenu.m_OnClickUnit = () => {
+			PlayerModel.RefreshDeck( Singleton<GlobalDataManager>.I.m_Player, Singleton<GlobalDataManager>.I.m_Player.CurrentDeck );
+		};
+		m_UnitMenu.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Click handler of the helper icon. The unit belongs to a friend, so it only shows its detail
+	/// and never opens the unit menu, whether or not it is a rental card.
+	/// </summary>
+	/// <param name="item">Clicked helper icon.</param>
+	private void OnClickHelperUnitIcon( UI_UnitListItem item )
+	{
+		if ( Singleton<GlobalDataManager>.I.m_IsBackFromDungeon )
+		{
+			return;
+		}
+
+		Singleton<OutGameManager>.I.Menu.OpenUnitDetail( item.m_Unit, null );
+	}
+
+	/// <summary>
 	/// ユニット情報を開く
 	/// </summary>
 	/// <param name="deck">Deck.</param>
@@ -65,36 +117,6 @@
 		if( deck == null ) return;		
 
 		m_deckModel   = deck;
-
-		// One handler is shared by the hand icons and the helper icon.
-		System.Action<UI_UnitListItem> onItemClick = item => {
-
-			if ( Singleton<GlobalDataManager>.I.m_IsBackFromDungeon )
-			{
-				return;
-			}
-
-			if(item.m_Unit.IsRentalCard)
-			{
-				Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
-				return;
-			}
-			m_UnitMenu.m_OnClickWeaponChange = OnOpenWeaponEdit;
-			m_UnitMenu.m_OnClickAccessoryChange = OnOpenAccessoryEdit;
-			m_UnitMenu.m_OnClickShowEnhanceTree = OnOpenTree;
-			m_UnitMenu.m_OnClickExBoardChange = OnClickExBoardChange;
-			m_UnitMenu.m_OnClickCostumeChange = OnClickCostumeChange;
-			m_UnitMenu.m_OnCompleteAdvanceJob = OnComplteClassChange;
-			m_UnitMenu.m_OnLoadEquipmentSet = OnLoadEquipmentSet;
-			m_UnitMenu.m_OnClose = OnCloseUnitMenu;
-			Singleton<OutGameManager>.I.Menu.ScreenOutTopMenu();
-			m_UnitMenu.Open( item.m_Unit, true, true, false, false );
-			// Set after Open; choosing a unit refreshes the player's current deck.
-			m_UnitMenu.m_OnClickUnit = () => {
-				PlayerModel.RefreshDeck( Singleton<GlobalDataManager>.I.m_Player, Singleton<GlobalDataManager>.I.m_Player.CurrentDeck );
-			};
-			m_UnitMenu.gameObject.SetActive( true );
-		};
 
 		// リーダーユニットのスキル情報
 		UnitModel.Param unit = deck.HandLeaderUnit;
@@ -147,7 +169,7 @@
 			if( item != null ) 
 			{
 				item.Open( uModel, UI_UnitListItem.ParamShowType.None, false, false, false, false, false, false, null );
-				item.m_OnClick = onItemClick;
+				item.m_OnClick = OnClickHandUnitIcon;
 			}
 
 			if(cardRarity != null) 
@@ -169,7 +191,11 @@
 			m_HandUnitListItems.RemoveRange( startIdx, endIdx - startIdx );
 			m_CardRarities.RemoveRange( startIdx, endIdx - startIdx );
 		}
-		m_CardRarities[0].gameObject.TrySetActive(false); // リーダーユニットの情報はいらない為
+		// A deck without hand units has no badge to hide; the helper below must still be refreshed.
+		if( m_CardRarities.Count > 0 ) 
+		{
+			m_CardRarities[0].gameObject.TrySetActive(false); // リーダーユニットの情報はいらない為
+		}
 
 		// ヘルパーユニット
 		if( helperInfo != null ) 
@@ -188,7 +214,8 @@
 				m_FriendUnitListItems.gameObject.SetActive( true );
 			}
 			m_FriendUnitListItems.Open( helperInfo.Unit, UI_UnitListItem.ParamShowType.None, false, false, false, false, false, false, null );
-			m_FriendUnitListItems.m_OnClick = onItemClick;
+			// Not the hand icons' handler: that one would offer to edit the friend's unit.
+			m_FriendUnitListItems.m_OnClick = OnClickHelperUnitIcon;
 		} 
 		else 
 		{
